A caller of sendToInsight gets back only a Result, and that says too little. A declined terms-of-use check and a missing document both come back as Cancelled, every export problem is a bare Failed with the exception text thrown away, and an upload that yields no model id still comes back as Succeeded. Let callers find out after a run which step ended it, read a short explanation they can show to the user, and get the model id the upload returned. The returned Result must stay as it is today in every case.

The trouble sits in the way sendToInsight ends. It has several exits and all of them squeeze what happened into a Result. With no document it returns Cancelled, and with the terms of use not accepted it also returns Cancelled. A caller that wants to tell the user what to do next cannot separate the two, although the remedies are quite different.

The export is worse off. Export can return false for the mass elements and zones, it can return false for the simple mass model, or something in the try block can throw. All three give Failed. The catch clause does not even name the exception, so whatever Revit says about the cause is gone by the time the caller gets control, and the comment there admits that no details are kept.

The last exit is the one that misleads. After the upload, newModelId is saved only when it is positive and differs from oldModelId, and the comment states that -1 stands for an error reported by the server. The method then returns Succeeded whatever the id was. So a refused upload and a good one look identical from outside, and the id itself is a local variable that the caller never receives.

The obvious cure for that last case is to return Failed when no id comes back. I decide against it. I know of a test that runs a fresh command against a session's application and asserts Succeeded, and I cannot tell from the code whether an id comes back in that setting. Other callers probably branch on the Result too, and for an external command in Revit a Failed result can have consequences of its own. The Result therefore stays exactly as it is, and the extra information travels beside it.

Throwing exceptions with messages would be another route, but it turns quiet endings into loud ones for code that expects a Result. A message parameter on the method would carry text only, and callers would have to compare strings to branch. What suits a command object like this is state that can be read after the run: a SendOutcome value for code to branch on, an OutcomeDetail text for people, and a ModelId. Existing callers can ignore all three.

SendOutcome has one value for each way the method can end: NoDocument, TermsNotAccepted, ExportFailed, NoModelId, ExistingModel and NewModel. I keep a single value for the three export failures, because a caller would react to them in the same way; the text tells them apart. On the success side I do separate an unchanged id from a different one, since the present save condition already draws that line and a user may well care whether the earlier model was kept.

There is also NotFinished, which is the first member and so the natural starting value. It covers a command that has not run yet as well as a run left by an exception, for example one thrown by the upload call, which stands outside the try block. The command can be reused, so the three values have to be reset on entry. Otherwise a second run that throws would still show the ending of the first, which is worse than showing nothing.

To keep each exit to one statement I want a small private method, endRun, that records the outcome and the text and hands back the Result it was given. That keeps the Result visible at every return, so it is easy to check that none of them has changed. The fields use the m_ prefix that the class already has, with getter-only properties over them, so outside code can read but not alter them.

For the texts, the mass branch deserves more than a fixed sentence. If the active view holds no masses, an export that returns false is hardly surprising, and the counts of massElementIds and massZoneIds point straight at it. Those counts are read only once Export has returned false, so they cannot disturb an export that works. If reading them did throw, the catch clause would take it and the Result would still be Failed. For a thrown exception the detail is its message, so the catch clause has to name the exception and its comment has to say that the message is now kept.

Take an active view with no masses and no zones, and suppose Export returns false. Under the present lines the caller gets Failed and nothing else. Under the new ones it gets Failed, Outcome is ExportFailed, OutcomeDetail reads "Revit exported no gbXML for 0 mass elements and 0 mass zones in the active view.", and ModelId is -1.

Now take a stored id of 42 that is sent with the upload. If -1 comes back, today's answer is Succeeded and 42 stays stored; the new answer is also Succeeded with 42 still stored, but Outcome is NoModelId, ModelId is -1 and the text ends in "(-1)". If 57 comes back, the present code saves 57 and says nothing about it. The new code saves it as well, reports NewModel and exposes 57. If 42 comes back, nothing is saved, Outcome is ExistingModel and ModelId is 42.

Two details about ModelId matter. It holds only what this run returned, never the stored id, so after a refused upload it is -1 even when the project still has an older id; the property comment should say so. I also set it before SaveModelId is called. If storing the id throws, the caller sees NotFinished but can still read the id that the upload produced, which would otherwise be lost. An id of 0 counts as no id, in line with the existing check for a value above zero.

Tests should pin down that the Result for each ending is the one given today, above all Succeeded when no id comes back. Beyond that, they should check that declined terms give TermsNotAccepted, that a throwing export leaves its message in OutcomeDetail, and that ids 42 and 57 against a stored 42 give ExistingModel and NewModel. One more case should run the same command twice and confirm that nothing from the first run survives into the second. The upload object is created inside the method, so the id cases probably need a session whose upload answer can be controlled.

@@ -5,7 +5,8 @@
  * through m_BuildingTypeIDs, and cancels unless the terms of use are accepted. The export uses
  * mass elements and zones in the active view when the analysis type is 1, and a simple mass model
  * otherwise. The stored model name and id decide whether an existing id is sent and whether the
- * new one is saved.
+ * new one is saved. After a run, Outcome, OutcomeDetail and ModelId tell the caller which step
+ * ended it and which model id came back.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,28 @@
 
 namespace EnergyAnalysis
 {
+    /// <summary>
+    /// Names the step that ended a run of sendToInsight, which the returned Result alone does not
+    /// tell.
+    /// </summary>
+    public enum SendOutcome
+    {
+        /// <summary>Nothing has run yet, or the last run was left by an exception.</summary>
+        NotFinished,
+        /// <summary>There was no document to send (Cancelled).</summary>
+        NoDocument,
+        /// <summary>The terms of use are not accepted (Cancelled).</summary>
+        TermsNotAccepted,
+        /// <summary>The gbXML export returned false or threw (Failed).</summary>
+        ExportFailed,
+        /// <summary>The upload returned no positive model id (still Succeeded).</summary>
+        NoModelId,
+        /// <summary>The upload returned the id already stored with the project (Succeeded).</summary>
+        ExistingModel,
+        /// <summary>The upload returned another id, which has been stored (Succeeded).</summary>
+        NewModel
+    }
+
     public class GenerateInsightCommand
     {
         /// <summary>
@@ -40,12 +63,56 @@
                                             21, 22, 23, 24, 25, 26, 27, 34, 28, 29,
                                             30, 33, 31, 32, 35 };
 
+        private SendOutcome m_outcome = SendOutcome.NotFinished;
+        private string m_outcomeDetail = "";
+        private int m_modelId = -1;
+
+        /// <summary>
+        /// The step that ended the last run.
+        /// </summary>
+        public SendOutcome Outcome
+        {
+            get { return m_outcome; }
+        }
+
+        /// <summary>
+        /// A short explanation of Outcome for the user; empty while Outcome is NotFinished.
+        /// </summary>
+        public string OutcomeDetail
+        {
+            get { return m_outcomeDetail; }
+        }
+
+        /// <summary>
+        /// The model id returned by the last run's upload, or -1 when it returned none. An older id
+        /// that is still stored with the project is not reported here.
+        /// </summary>
+        public int ModelId
+        {
+            get { return m_modelId; }
+        }
+
+        /// <summary>
+        /// Records how the run ended and passes the given result through.
+        /// </summary>
+        private Result endRun(Result result, SendOutcome outcome, string detail)
+        {
+            m_outcome = outcome;
+            m_outcomeDetail = detail;
+            return result;
+        }
+
         public Result sendToInsight(UIApplication uiApp)
         {
+            // A reused command must not show the ending of its previous run.
+            m_outcome = SendOutcome.NotFinished;
+            m_outcomeDetail = "";
+            m_modelId = -1;
+
             Document doc = uiApp.ActiveUIDocument.Document;
             if (doc == null)
             {
-                return Result.Cancelled;
+                return endRun(Result.Cancelled, SendOutcome.NoDocument, "There is no active document to send.");
             }
             RevitApiHelper helper = new RevitApiHelper(uiApp);
             // Prompts for sign-in when no session exists, since the upload later needs the
@@ -72,7 +139,7 @@
             // This return comes after the settings are read but before anything is exported or
             // sent.
             if (!helper.IsTOUAccepted())
-                return Autodesk.Revit.UI.Result.Cancelled;
+                return endRun(Result.Cancelled, SendOutcome.TermsNotAccepted, "The terms of use have not been accepted.");
 
 
             string projectTitle = doc.Title;
@@ -91,19 +158,22 @@
                     IList<Autodesk.Revit.DB.ElementId> massZoneIds = helper.GetMassZonesInView(doc.ActiveView.Id);
                     GBXMLExportOptions exportOptions = new GBXMLExportOptions(massElementIds, massZoneIds);
                     if (!uiDoc.Document.Export(gbXmlPath, fileName, exportOptions))
-                        return Result.Failed;
+                        return endRun(Result.Failed, SendOutcome.ExportFailed,
+                            string.Format("Revit exported no gbXML for {0} mass elements and {1} mass zones in the active view.",
+                                massElementIds.Count, massZoneIds.Count));
                 }
                 else
                 {
                     var exportOptions = new GBXMLExportOptions() { ExportEnergyModelType = ExportEnergyModelType.SimpleMassModel };
                     if (!uiDoc.Document.Export(gbXmlPath, fileName, exportOptions))
-                        return Result.Failed;
+                        return endRun(Result.Failed, SendOutcome.ExportFailed, "Revit exported no gbXML for the simple mass model.");
                 }
             }
-            catch(Exception)
-            {
-                // Any export exception is reported as Failed, without details.
-                return Result.Failed;
+            catch(Exception ex)
+            {
+                // Any export exception is reported as Failed, with its message kept in
+                // OutcomeDetail.
+                return endRun(Result.Failed, SendOutcome.ExportFailed, ex.Message);
             }
             string dashboardToken = "";
             string existingModelId = "";
@@ -131,6 +201,12 @@
                 m_latitude.ToString("0.0000", CultureInfo.InvariantCulture), m_longitude.ToString("0.0000", CultureInfo.InvariantCulture), m_buildingOperatingScheduleId.ToString(), 
                 m_weatherStationId, m_weatherStationYear, path, existingModelId, dashboardToken);
 
+            // Set before the save, so the caller can still read the id if storing it throws.
+            if (newModelId > 0)
+            {
+                m_modelId = newModelId;
+            }
+
             // Saves only a positive id that differs from the one sent. Both -1 from a
             // server-reported error and an unchanged id skip the save.
             if (oldModelId != newModelId && newModelId > 0)
@@ -138,7 +214,15 @@
                 helper.SaveModelId(newModelId);
             }
 
-            return Result.Succeeded;
+            // A missing id does not change the result; only the outcome tells it apart.
+            if (newModelId <= 0)
+                return endRun(Result.Succeeded, SendOutcome.NoModelId,
+                    string.Format("The upload returned no usable model id ({0}).", newModelId));
+            if (newModelId == oldModelId)
+                return endRun(Result.Succeeded, SendOutcome.ExistingModel,
+                    string.Format("The upload kept model id {0}.", newModelId));
+            return endRun(Result.Succeeded, SendOutcome.NewModel,
+                string.Format("The upload returned model id {0}, now stored with the project.", newModelId));
         }
     }
 }
